Three of the rule tests each check several levels or hit kinds inside a single test body by looping over a table of tuples. When one row is wrong, the test stops there and reports one failure under one name. The rows after it are never checked, and the report does not say which level or kind broke. Each level's enemy timing, each level's fire timing and missile speed, and each kind's hit values should pass or fail as a case of its own, with its inputs named in the report. The same numbers must still be checked.

Three tests in this class share one shape. EnemiesComeSoonerOnHarderLevelsAndEveryStepOnAnUnknownOne, EnemiesFireSoonerAndFasterOnHarderLevels and HitsGiveAndTakeHealthByKindAndExplodeForFourSteps each build an array of tuples and walk it with a foreach deconstruction, asserting inside the loop. The first holds level names and step counts: low 167, high 84, extreme 59, medium 1. The second holds level, steps until the first enemy missile, and a speed factor: low 1 and 1f, high 6 and 1.5f, extreme 26 and 2f, medium 31 and 0f. The third holds prefab, gain and damage for eight kinds, from the fighter plane at 5 and 10 down to the three enemy missiles at 3 and 5.

The weakness is how these loops fail. An xUnit Assert throws on the first mismatch. Suppose high stopped producing its first enemy at step 84. The timing test would throw on its second row and report one failure for the whole method. Nobody would learn whether extreme still gives 59 and whether the unknown level medium still spawns on step 1. The message would show an expected and an actual number, but not which level produced them. The reader would have to work that out from the table order. The hit test is worse, because eight kinds share one body. A wrong value for the big helicopter hides everything about the tank and the three missiles after it.

The rows are also coupled in a way the loop hides. In the hit test, every kind runs in the same extreme game, one after another, so each kind inherits whatever the previous one left behind. The test resets VehicalScript.currentHealth to 50 and measures score as a difference to cope with that. Still, a kind near the end of the list is checked under different conditions from the same kind checked alone. The fire and timing tests call StartAt for every row, so they restart per level anyway, and the loop gives them nothing that separate cases would not.

What I want is for each row to be its own test case. xUnit already provides this through Theory and InlineData, both in the Xunit namespace the file imports. Each InlineData row becomes a separate test with its arguments in the test name, for example the fire test with "high", 6, 1.5. xUnit builds a fresh instance of the class for every case, as it does for every Fact. So each case gets the same setup the Facts in this class get, and a failure in one row leaves the others running and reporting.

For the two level tests the conversion is direct. The tuple fields become method parameters: level and steps for the timing test, and level, steps and speed for the fire test. Each tuple becomes one InlineData line with the same literals. Float literals such as 1.5f are constants, so they are valid attribute arguments. Inside, the timing test's body shrinks to the single Assert.Equal on StepsUntil (StartAt (level), "FighterPlane(Clone)"). The fire test's body keeps the same statements in the same order, only one indentation level shallower: StartAt, the spawner switched off, the hand-placed plane at (0, 20), StepsUntil on "FighterPlane_1(Clone)", one more step, and the velocity check against -30 times the factor. The two comments move with their lines and stay true.

The hit test cannot go straight into InlineData, because its first tuple field is a prefab read from the live spawner after StartAt, not a constant. I considered keeping a loop for this one test and converting only the other two. That would leave the worst case of the problem in place. I also thought about keying each case by the prefab's name. But I know the names of only a few of the prefabs, from strings used elsewhere in these tests, and I would be guessing at the rest. Instead, each InlineData carries an index into the same eight prefabs, in the same order as today, plus the gain and damage. The body builds the prefab array from the spawner exactly as the tuple array did and picks the entry by index. A trailing comment on each row names the spawner field it stands for, so a reader does not have to count.

Typing the prefab array needs care. Today the compiler infers the tuple's first element type as the best common type of spawner.enemy, enemy2, helicopter, big_helicopter, enemyTank and the three enemyMissile fields. A plain implicitly typed array of those same eight expressions goes through the same inference and gets the same element type. So enemy ends up with the type it had in the loop, and enemy.gameObject.name and Object.Instantiate (enemy, ...) compile as before. The setup lines before the table do not change at all: the extreme start, the spawner switched off, and the GunController missile lookup. Around them, the [Fact] line above the method becomes the Theory and its rows, the method takes kind, gain and damage as parameters, and the comment on the tuples moves above the Theory to describe the cases.

Every check stays. For each kind the test still places the prefab at (-20, 0), asserts after one step that its body is gone and that health is 50 minus the damage, places another at (0, 15) with a player missile at (-1, 15), asserts health 50 minus damage plus gain, asserts the score rose by the gain, and asserts the explosion is present after three more steps and gone after one more. Take the fighter plane row, index 0 with 5 and 10. Today it runs first in a shared game and expects 40 after the collision, then 45 and a score up by 5. As its own case it runs in a new extreme game and expects the same 40, 45 and plus 5. The comment about 50 to 40 to 45 stays accurate.

One edge is the time budget on extreme. The comment says no enemy fires in the first steps, and the timing row for extreme is 59. Each hit case now uses only six steps of a new game: one, then one, then three, then one. The old loop ran eight kinds back to back, about 48 steps, and the spawner was off throughout. Both stay within the quiet window, and the new cases sit much further inside it. The last missile row, index 7, used to run at roughly step 42 and now runs at step 0. That can only remove interference, not add it.

Static state is the other edge. GameManager.scoreInt and VehicalScript.currentHealth are static. xUnit runs the cases of one class one at a time, the same way it already runs the Facts here. So the cases share statics only in the sequence the existing Facts already tolerate. StartAt probably resets the game for each level, since the current loops already depend on that between rows. The hit test reads the score as a before-and-after difference, so it holds either way.

I am deliberately leaving the health bar test as a loop. Its five values run in one game on purpose. The loop checks that the slider repaints from green to yellow to red to capped green as currentHealth changes between steps. Splitting it into independent cases would drop that sequential repaint and loosen the test, which is not what I want. Its rows are cheap and read as one story, so the loop fits there.

For the reader of a failing run, the gain is concrete. Under the present code, a wrong extreme timing in the fire test shows one failure named EnemiesFireSoonerAndFasterOnHarderLevels, with expected 26 and some actual value, and medium goes unchecked. Under the new code there are four results: low, high and medium pass, and the one case tagged extreme, 26, 2 fails with the same numbers. A broken helicopter missile likewise fails only the case with index 6, gain 3 and damage 5, and the enemy tank's missile is still checked beside it.

The method names stay as they were, so existing filters by test name still match every case. The number of reported tests rises from three to sixteen: four timing cases, four fire cases and eight hit cases. No other test or helper is touched.

@@ -31,26 +31,30 @@
 		}
 	}
 
-	[Fact]
-	public void EnemiesComeSoonerOnHarderLevelsAndEveryStepOnAnUnknownOne () {
-		foreach (var (level, steps) in new[] { ("low", 167), ("high", 84), ("extreme", 59), ("medium", 1) }) {
-			Assert.Equal (steps, StepsUntil (StartAt (level), "FighterPlane(Clone)"));
-		}
+	[Theory]
+	[InlineData ("low", 167)]
+	[InlineData ("high", 84)]
+	[InlineData ("extreme", 59)]
+	[InlineData ("medium", 1)]
+	public void EnemiesComeSoonerOnHarderLevelsAndEveryStepOnAnUnknownOne (string level, int steps) {
+		Assert.Equal (steps, StepsUntil (StartAt (level), "FighterPlane(Clone)"));
 	}
 
-	[Fact]
-	public void EnemiesFireSoonerAndFasterOnHarderLevels () {
-		foreach (var (level, steps, speed) in new[] { ("low", 1, 1f), ("high", 6, 1.5f), ("extreme", 26, 2f), ("medium", 31, 0f) }) {
-			StartAt (level);
-			var spawner = Spawner ();
-			// With the spawner off, the hand-placed plane is the only shooter.
-			spawner.gameObject.SetActive (false);
-			Object.Instantiate (spawner.enemy, new Vector2 (0, 20), Quaternion.identity);
-			Assert.Equal (steps, StepsUntil (Run ("step"), "FighterPlane_1(Clone)"));
-			Run ("step");
-			// -30 times the level's factor: -30 on low, -45 on high, -60 on extreme, 0 on medium.
-			Assert.Equal (-30 * speed, Engine.All<EnemyMissile> ().First ().GetComponent<Rigidbody2D> ().velocity.x);
-		}
+	[Theory]
+	[InlineData ("low", 1, 1f)]
+	[InlineData ("high", 6, 1.5f)]
+	[InlineData ("extreme", 26, 2f)]
+	[InlineData ("medium", 31, 0f)]
+	public void EnemiesFireSoonerAndFasterOnHarderLevels (string level, int steps, float speed) {
+		StartAt (level);
+		var spawner = Spawner ();
+		// With the spawner off, the hand-placed plane is the only shooter.
+		spawner.gameObject.SetActive (false);
+		Object.Instantiate (spawner.enemy, new Vector2 (0, 20), Quaternion.identity);
+		Assert.Equal (steps, StepsUntil (Run ("step"), "FighterPlane_1(Clone)"));
+		Run ("step");
+		// -30 times the level's factor: -30 on low, -45 on high, -60 on extreme, 0 on medium.
+		Assert.Equal (-30 * speed, Engine.All<EnemyMissile> ().First ().GetComponent<Rigidbody2D> ().velocity.x);
 	}
 
 	[Fact]
@@ -126,34 +130,40 @@
 		Assert.DoesNotContain ("body FighterPlane(Clone)", Run ("step 100"));
 	}
 
-	[Fact]
-	public void HitsGiveAndTakeHealthByKindAndExplodeForFourSteps () {
+	// Each case is an index into the prefabs below, the health and score gained when a player
+	// missile destroys it, and the damage dealt when it hits the tank.
+	[Theory]
+	[InlineData (0, 5, 10)] // enemy
+	[InlineData (1, 6, 12)] // enemy2
+	[InlineData (2, 4, 8)] // helicopter
+	[InlineData (3, 7, 14)] // big_helicopter
+	[InlineData (4, 6, 12)] // enemyTank
+	[InlineData (5, 3, 5)] // enemy's enemyMissile
+	[InlineData (6, 3, 5)] // helicopter's enemyMissile
+	[InlineData (7, 3, 5)] // enemyTank's enemyMissile
+	public void HitsGiveAndTakeHealthByKindAndExplodeForFourSteps (int kind, int gain, int damage) {
 		// On extreme no enemy fires in its first steps.
 		StartAt ("extreme");
 		var spawner = Spawner ();
 		spawner.gameObject.SetActive (false);
 		var missile = Engine.All<GunController> ().First ().missile;
-		// Each tuple is prefab, health and score gained when a player missile destroys it, and
-		// damage dealt when it hits the tank.
-		var kinds = new[] {
-			(spawner.enemy, 5, 10), (spawner.enemy2, 6, 12), (spawner.helicopter, 4, 8), (spawner.big_helicopter, 7, 14), (spawner.enemyTank, 6, 12),
-			(spawner.enemy.GetComponent<EnemyScript> ().enemyMissile, 3, 5), (spawner.helicopter.GetComponent<EnemyScript> ().enemyMissile, 3, 5),
-			(spawner.enemyTank.GetComponent<EnemyTank> ().enemyMissile, 3, 5) };
-		foreach (var (enemy, gain, damage) in kinds) {
-			VehicalScript.currentHealth = 50;
-			Object.Instantiate (enemy, new Vector2 (-20, 0), Quaternion.identity);
-			Assert.DoesNotContain ("body " + enemy.gameObject.name, Run ("step"));
-			Assert.Equal (50 - damage, VehicalScript.currentHealth);
-			Object.Instantiate (enemy, new Vector2 (0, 15), Quaternion.identity);
-			// A missile just left of the enemy at (0, 15) destroys it next step; for a
-			// FighterPlane health goes 50 to 40 on the hit above, then 45.
-			Object.Instantiate (missile, new Vector2 (-1, 15), Quaternion.identity);
-			int score = GameManager.scoreInt;
-			Run ("step");
-			Assert.Equal (50 - damage + gain, VehicalScript.currentHealth);
-			Assert.Equal (score + gain, GameManager.scoreInt);
-			Assert.Contains ("body Explosion(Clone)", Run ("step 3"));
-			Assert.DoesNotContain ("body Explosion(Clone)", Run ("step"));
-		}
+		var enemy = new[] {
+			spawner.enemy, spawner.enemy2, spawner.helicopter, spawner.big_helicopter, spawner.enemyTank,
+			spawner.enemy.GetComponent<EnemyScript> ().enemyMissile, spawner.helicopter.GetComponent<EnemyScript> ().enemyMissile,
+			spawner.enemyTank.GetComponent<EnemyTank> ().enemyMissile } [kind];
+		VehicalScript.currentHealth = 50;
+		Object.Instantiate (enemy, new Vector2 (-20, 0), Quaternion.identity);
+		Assert.DoesNotContain ("body " + enemy.gameObject.name, Run ("step"));
+		Assert.Equal (50 - damage, VehicalScript.currentHealth);
+		Object.Instantiate (enemy, new Vector2 (0, 15), Quaternion.identity);
+		// A missile just left of the enemy at (0, 15) destroys it next step; for a
+		// FighterPlane health goes 50 to 40 on the hit above, then 45.
+		Object.Instantiate (missile, new Vector2 (-1, 15), Quaternion.identity);
+		int score = GameManager.scoreInt;
+		Run ("step");
+		Assert.Equal (50 - damage + gain, VehicalScript.currentHealth);
+		Assert.Equal (score + gain, GameManager.scoreInt);
+		Assert.Contains ("body Explosion(Clone)", Run ("step 3"));
+		Assert.DoesNotContain ("body Explosion(Clone)", Run ("step"));
 	}
 }
